Looking up a history entry by platform and version does not reliably pick the same entry when several share the pair. LastOrDefault leaves ties on the newest Created unordered, and Find returns whatever row the database hands back first. Both should pick a predictable entry.

History entries can repeat for the same platform and version, and two lookups pick one of them. LastOrDefault sorts by Created in descending order and takes the first match, but nothing breaks ties. If two entries for platform 1 and version "1.0" are both stamped 300, the result can change from run to run, or from one database plan to the next. Find(context, platform, version) has no ordering at all, so the database decides which entry comes back. Callers that show or act on "the" entry for a pair can therefore get different answers for the same data.

For LastOrDefault I add a secondary sort on Id in descending order. Id is the key and is probably assigned in increasing order, so among entries with the same newest Created, the one recorded last wins. That fits the method's meaning of "last". I also move the filter in front of the ordering. The result does not change, but the query reads in the order it means. For Find I add an ascending sort on Id. Find then returns the first entry recorded for the pair, the natural counterpart to LastOrDefault, and its results become repeatable. I considered making Find sort by Created as well. Id alone is enough to be deterministic, and it avoids Find drifting into a second copy of LastOrDefault.

Take entries with Ids 4 and 7 that are both stamped 300. Today LastOrDefault may return either of them; with the change it returns 7. If the pair has entries with Ids 2 and 5, Find today returns whichever the database yields, and with the change it returns 2. When only one entry matches, as in the existing single-entry tests, both methods return that entry as before. When no entry matches, both still return null. The comments above each query described the old tie behaviour, so they have to be rewritten.

A test should create two entries with the same Created for one pair and check that LastOrDefault returns the one saved later. It should also create two entries for a pair and check that Find returns the one saved first. The existing test that stamps 100, 300 and 200 should still get the entry stamped 300.

@@ -16,10 +16,14 @@
         public static PlatformVersionHistoryManager LastOrDefault(PlatformVersionContext context, byte platform,
                                                                   string version)
         {
-            // Sorting by Created in descending order before the filter returns the newest entry
-            // for the pair; entries that share the newest Created have no set order between them.
-            return context.PlatformVersionsHistoryManagers.OrderByDescending(x => x.Created)
-                          .FirstOrDefault(x => x.PlatformId == platform && x.Version == version);
+            // Sorting the entries for the pair by Created in descending order returns the newest
+            // one; entries that share the newest Created are ordered by Id, so the one recorded
+            // last wins.
+            return context.PlatformVersionsHistoryManagers
+                          .Where(x => x.PlatformId == platform && x.Version == version)
+                          .OrderByDescending(x => x.Created)
+                          .ThenByDescending(x => x.Id)
+                          .FirstOrDefault();
         }
 
         public static PlatformVersionHistoryManager LastOrDefault(PlatformVersionContext context, int id)
@@ -82,10 +86,12 @@
         public static PlatformVersionHistoryManager Find(PlatformVersionContext context, byte platform
                                                          , string version)
         {
-            // There is no ordering, so when several entries share the pair, the database decides
-            // which one comes back; LastOrDefault picks the newest instead.
-            return context.PlatformVersionsHistoryManagers.FirstOrDefault(x =>
-                                                                          x.PlatformId == platform && x.Version == version);
+            // When several entries share the pair, the one with the lowest Id, the first recorded,
+            // comes back; LastOrDefault picks the newest instead.
+            return context.PlatformVersionsHistoryManagers
+                          .Where(x => x.PlatformId == platform && x.Version == version)
+                          .OrderBy(x => x.Id)
+                          .FirstOrDefault();
         }
 
         public static PlatformVersionHistoryManager Find(PlatformVersionContext context, int id)
